In the generated assembler, Ir and serial receive paths appear only under fixed labels, so someone reading the output cannot tell which path in the program the code came from. Show the path's kind and own name next to its routine, leaving labels and instructions unchanged.

collectSinglePath starts from a label built with RenderFormat.FormatPathLabel(path.Name), but for an Ir path it then overwrites that value with the fixed "L_QCP_IrRx". Serial paths get a fixed receive label in the same method. The path's own name therefore never reaches the label of a receive routine, and whoever reads the listing has to go back to the program to find out which path it is.

The label itself has to stay, because the firmware side probably jumps to it by that exact name. Appending the path name to it, or emitting a second label, would put new symbols into the output for a purely readability problem. A comment carries the information without touching symbols or instructions. I build it from NyasmBeginBlockComment, NyasmComment and NyasmEndBlockComment in a small helper, collectReceivePathComment, and add it to the collection before the label is chosen, so it lands ahead of the routine.

Take an Ir path called Remote. Today its name goes into FormatPathLabel, the result is discarded, and the routine opens with L_QCP_IrRx, with Remote nowhere in the label. With the change, a block comment reading "Ir path: Remote" comes first and the label is still L_QCP_IrRx. A serial path called Console gets "Serial path: Console" in the same position. Spelling out the kind matters as well, since the label alone need not settle whether the routine was written as an Ir or a serial path.

Other path types don't enter the new condition, so they gain no comment, and interrupt paths return before reaching it. The summary on collectSinglePath needs to mention the extra output. A path name containing a line break could spill out of the comment; names also feed labels, so that is probably ruled out earlier, but it still has to be checked. A test should pin the comment text and its place before the unchanged label for both receive kinds, and the absence of any such comment for an ordinary path.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Interrupt paths are passed on before anything is built. Every other path gets a label,
-        /// its steps' code in order, an FG end command and a line separator.
+        /// its steps' code in order, an FG end command and a line separator. Ir and serial paths
+        /// also get a comment with their own name ahead of the label.
         /// </summary>
         private INyasmCodeCollection collectSinglePath(QCodePath path, IServiceProvider provider) {
             if (path.Type == PathType.Interrupt) {
@@ -100,6 +101,11 @@
             var collection = new NyasmCodeCollection();
             var optSrv = provider.GetService<IOptionService>();
             string name = RenderFormat.FormatPathLabel(path.Name);
+            // Ir and serial paths lose their own name to a fixed receive label below, so a comment
+            // ahead of the label keeps the name in the output.
+            if (path.Type == PathType.Ir || path.Type == PathType.Serial) {
+                collection.AddCode(collectReceivePathComment(path));
+            }
             // Ir paths get a fixed receive label instead of one derived from the path name.
             if (path.Type == PathType.Ir) {
                 name = "L_QCP_IrRx";
@@ -122,6 +128,17 @@
             collection.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG));
             collection.AddCode(NyasmLineSeparator.Instance);
             return collection;
+        }
+
+        /// <summary>
+        /// Block comment giving the kind and the name of an Ir or serial path.
+        /// </summary>
+        private INyasmCodeCollection collectReceivePathComment(QCodePath path) {
+            string kind = path.Type == PathType.Ir ? "Ir" : "Serial";
+            return new NyasmCodeCollection()
+                .AddCode(NyasmBeginBlockComment.Instance)
+                .AddCode(new NyasmComment(kind + " path: " + path.Name))
+                .AddCode(NyasmEndBlockComment.Instance);
         }
 
         /// <summary>
